Every call the security manager makes to the Clarity server identifies the host by its operating system machine name. On hosts where that name is generated or temporary, such as containers or cluster nodes, it is not the name the host is known by on the server, and there is no way to say otherwise. Code that creates a security manager should be able to supply the machine name to report. Sign-in, server manifest lookups and security manifest requests should all use it consistently. If no name or a blank one is given, everything should behave as it does today.

The machine name goes to the server from four places, and each of them reads System.Environment.MachineName directly. SignIn passes it as the third argument of ClaritySignIn, two ClarityServiceHeader initialisers put it in their MachineName property, and the SecurityManifest REST request sends it as the machineName query parameter. The two-argument constructor takes only a server and a secure flag, so a caller has no means of influencing any of these values.

That is fine while the operating system name is also the name by which the server knows the host. It stops being fine when the name is generated, as it commonly is in a container. The server then receives a name that changes with each start. What the server does with the name is not something I can derive from this code, but it is sent on every one of these calls, so it is probably recorded or used to choose an answer.

I want the name to be fixed for the lifetime of an instance, so I am supplying it through a second constructor with a third parameter. A settable property would be shorter, but it would allow a token to be obtained under one name and a manifest to be requested under another. A parameter on each method would have the same weakness, and it would also widen the methods that ISecurityManager presumably declares. A readonly field set at construction rules out both problems.

The existing constructor keeps its signature and body, and the new one chains to it. The factory builds instances with new SecurityManager(server, true) or with the caller's SSL flag, and both calls still bind to the two-argument form. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument constructor continue to find it. The factory does not pass a name, so code that wants one has to construct the manager directly until the factory is extended.

A null, empty or whitespace name is stored as null, and the private reportedMachineName property then falls back to System.Environment.MachineName. This lets a caller hand over a configuration value without first checking whether it was filled in. Any other value is sent exactly as given. I am not trimming it or changing its case, because I do not know how the server compares names. The fallback is evaluated on each read, just as the present code reads the environment at each call.

The two header initialisers are identical: same user name, same machine name, same empty token and the same remark about the token. Changing the machine name in both would mean maintaining the same rule twice, so I am moving the construction into createManifestHeader. Both manifest lookups then call it with userName and pass the result to GetCentralServerManifest as before. The header still carries string.Empty as its token, and the comments explaining that move along with it.

The cache needs attention too. The key is currently built from source and projectId only, and it goes into MemoryCache.Default, which the whole process shares. Today that is consistent with the machine name, because every instance in a process reports the same one. Once two instances can report different names, the second could receive the manifest that was fetched for the first, even though the request it would have sent differs. The reported name therefore has to be part of the key whenever it has been supplied.

I append it only in that case, after a vertical bar. Without a supplied name the key stays exactly what it is now, which matters if anything else in the process looks entries up by that key. The bar is not a character that normally appears in a machine name, whereas a hyphen often does and already separates the source from the project. If a supplied name happens to equal the operating system name, the result is merely a separate entry and one additional fetch.

Take a host whose operating system name is a1b2c3 and a request for source Task and project P1. Under the present lines, ClaritySignIn and the query parameter both receive a1b2c3, and the key is SecurityManifest-Task-P1. With NODE7 given to the new constructor, sign-in, the headers and the query parameter all carry NODE7, and the key becomes SecurityManifest-Task-P1|NODE7. With two arguments, or with three spaces as the name, the values are a1b2c3 and SecurityManifest-Task-P1, as they are today.

A test can pin down the cache side without a server by placing manifests in MemoryCache.Default under both keys and checking that each kind of instance returns its own. It should also cover a blank name, which must find the entry under the plain key. Checking the outgoing values needs a stub endpoint for the SOAP and REST calls, and there the important point is that all of them carry the same name. The opening comment says that manifests are cached per source and project, which is no longer the whole truth, so I am correcting that sentence as well.

@@ -2,7 +2,8 @@
  * Signs a host in to the server's security SOAP service with an encrypted password, reads the FIPS
  * licence flag and server name from the admin service's central server manifest, and fetches
  * per-project security manifests over REST. Security manifests are cached process-wide for five
- * minutes per source and project, and their passwords are decrypted onto a new object on each
+ * minutes per source, project and supplied machine name (if any), and their passwords are
+ * decrypted onto a new object on each
  * call. Each admin SOAP client is created per call and closed in a finally block, falling back to
  * Abort when closing fails. One transmit key serves both SignIn's encryption and the static
  * Decrypt.
@@ -49,6 +50,47 @@
             _client = ClientFactory.CreateSecurity(server, secure);
         }
 
+        /// <summary>
+        /// Reports the given machine name to the server instead of the operating system's, for
+        /// hosts whose own name is generated, e.g. containers. A null or blank name means the
+        /// operating system's name, as with the two-argument constructor.
+        /// </summary>
+        public SecurityManager(string server, bool secure, string machineName) : this(server, secure)
+        {
+            _machineName = string.IsNullOrWhiteSpace(machineName) ? null : machineName;
+        }
+
+        /// <summary>
+        /// Machine name supplied by the caller, or null when none was given.
+        /// </summary>
+        private readonly string _machineName;
+
+        /// <summary>
+        /// The machine name sent with every SOAP and REST call of this instance.
+        /// </summary>
+        private string reportedMachineName
+        {
+            get
+            {
+                return _machineName ?? System.Environment.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// Header for reading the central server manifest. The token is empty, so the manifest can
+        /// be read before any sign-in.
+        /// </summary>
+        private ClarityServiceHeader createManifestHeader(string userName)
+        {
+            return new ClarityServiceHeader()
+            {
+                UserName = userName,
+                MachineName = reportedMachineName,
+                //0.0.40 - We no longer have a token at runtime for this
+                Token = string.Empty
+            };
+        }
+
 
         /// <summary>
         /// Returns true only when the manifest's LicenseType contains FIPS in any letter case, e.g.
@@ -64,15 +106,7 @@
             {
                 admin = ClientFactory.CreateAdmin(server, secure);
 
-                // The manifest is requested with an empty token, so it can be read before any
-                // sign-in.
-                ClarityServiceHeader cs_header = new ClarityServiceHeader()
-                {
-                    UserName = userName,
-                    MachineName = System.Environment.MachineName,
-                    //0.0.40 - We no longer have a token at runtime for this
-                    Token = string.Empty
-                };
+                ClarityServiceHeader cs_header = createManifestHeader(userName);
 
                 CentralServerManifest manifest = admin.GetCentralServerManifest(cs_header);
 
@@ -115,7 +149,7 @@
             // encrypt the password
             
             string secret = EncryptionHelper.Encrypt(hc.Password, KEYTRANSMIT);
-            _token = _client.ClaritySignIn(hc.UserName, secret, System.Environment.MachineName);
+            _token = _client.ClaritySignIn(hc.UserName, secret, reportedMachineName);
             if (string.IsNullOrEmpty(_token))
             {
                 throw new UnauthorizedAccessException("The username/password provided were not accepted by Clarity!");
@@ -147,13 +181,7 @@
             {
                 admin = ClientFactory.CreateAdmin(_server, secure);
 
-                ClarityServiceHeader cs_header = new ClarityServiceHeader()
-                {
-                    UserName = userName,
-                    MachineName = System.Environment.MachineName,
-                    //0.0.40 - We no longer have a token at runtime for this
-                    Token = string.Empty
-                };
+                ClarityServiceHeader cs_header = createManifestHeader(userName);
 
                 CentralServerManifest manifest = admin.GetCentralServerManifest(cs_header);
 
@@ -195,7 +223,7 @@
                 var request = new RestRequest("/REST/SecurityManifest", Method.Get);
                 request.AddHeader("Token", SecurityHelper.GenerateServiceToken());
                 request.AddQueryParameter("source", source);
-                request.AddQueryParameter("machineName", System.Environment.MachineName);
+                request.AddQueryParameter("machineName", reportedMachineName);
                 request.AddQueryParameter("projectId", projectId);
                 RestResponse<Proxies.SecurityManifest> response = client.Execute<Proxies.SecurityManifest>(request);
                 checkResponse(nameof(GetSecurityManifest), request, response, HttpStatusCode.OK);
@@ -226,6 +254,12 @@
         private Proxies.SecurityManifest getFromCache(string source, string projectId, Func<Proxies.SecurityManifest> func) {
             ObjectCache cache = MemoryCache.Default;
             string key = "SecurityManifest-" + source + "-" + projectId;
+            // The request carries the machine name, so instances that report different names must
+            // not share an entry, e.g. SecurityManifest-src-P1|NODE7.
+            if (_machineName != null)
+            {
+                key += "|" + _machineName;
+            }
             var manifest = cache.Get(key) as Proxies.SecurityManifest;
 
             if (manifest == null)
